Pressing Create on the create-legion panel sends the name to the server, but nothing stops the player from pressing Create again before the server answers. Each press posts another create request and shows loading again. Pressing Cancel in that window destroys the panel while the reply is still on its way. The panel should allow only one create request at a time. While a request is pending, further Create and Cancel presses should be ignored. Once a reply arrives, the panel should behave as it does today: it closes on success, and on failure it lets the player try again.

Today OnClickCreate trims the typed name and runs the sensitive-word filter and the CheckStringIllegal/comma checks. If those pass, it builds a WWWForm with the Name field, calls HttpClient.Instance.Request with OnAckCreate as the callback, and shows loading on m_objTabs. It keeps no state about that request, so the next click goes through the same path again. OnClickCancel destroys the panel with no regard for a request in flight. OnAckCreate clears loading and returns on failure. On success it lowers UserData.Instance.Info.Cash by Gem_Limit, calls CreateLegionSucess on the tab control and destroys the panel.

Take a concrete case. The player types "Ironmen" and presses Create twice before the first reply. The current code sends two posts with Name=Ironmen and calls ShowLoading twice. The server probably refuses the second create, because the player already owns a legion by then. Still, the client has already paid for two round trips. Each reply runs OnAckCreate, and the second one runs against a panel that the first has already destroyed. If the second reply were also a success, the cash would be lowered by Gem_Limit twice, and Destroy(gameObject) would touch a destroyed component, which probably throws. With the change, the second press returns at once, only one post goes out, and only one reply is handled.

Cancel has a similar gap. If the player presses Cancel right after Create, the panel goes away while the request is pending. A successful reply then still lowers the cash and notifies LegionTabControl, and only after that it fails on the destroyed panel. It is cleaner to keep the panel until the answer comes, so Cancel is ignored while a request is pending.

I want one private bool on the component that marks a request as outstanding. OnClickCreate checks it first and returns if it is set, before it trims or validates anything, so a repeated press shows no message boxes either. OnClickCancel checks the same flag. OnAckCreate clears it right after OnLoadOK, before the NetError/Success check. This lets a failed reply leave the panel open and usable for another try, which matches the existing comment. On success the panel is destroyed anyway.

I set the flag before calling HttpClient.Instance.Request, not after. If Request ever calls the callback synchronously, for example on an immediate network error, setting the flag afterwards would leave it stuck at true and lock the panel for good. Setting it first means OnAckCreate always has a set flag to clear. The validation failures return before the flag is touched, so a rejected name such as "Iron,men" still shows login_gameNameErr on every press and never blocks later presses.

The code could also disable the Create button or the input field while loading runs. I do not know for sure which NGUI members this project's UIButton and UIInput offer, and the panel's button wiring lives in the prefab. A flag inside the component works no matter how the clicks are routed, whether by SendMessage or by a test harness calling OnClickCreate directly. Relying on ShowLoading to block input is also not enough. It is shown on m_objTabs, and that loading overlay probably does not cover this panel's own buttons.

Nothing that callers use changes. Init keeps its signature and still only stores m_objTabs, and a single click with a valid name sends exactly the request it sends today. The header comment at the top of the class describes the click flow, so I extend it with a sentence about pending requests. The comment in OnAckCreate gets a note that a failed reply allows Create again.

A test should cover three cases. First, call OnClickCreate twice on a valid name like "Ironmen" before any reply, and check that exactly one create request goes out. Second, deliver a failing Response, then call OnClickCreate again, and check that a second request is sent. Third, call OnClickCancel while a request is pending, and check that the panel still exists until the reply arrives.

@@ -4,7 +4,8 @@
  * for English. OnClickCreate trims the typed name and checks it. If it passes, it posts the name
  * to the server and shows loading on the object given to Init. OnAckCreate clears that loading. On
  * success it lowers the local cash, tells LegionTabControl, and destroys the panel. Init must run
- * before a create click, because both the loading call and the reply use m_objTabs.
+ * before a create click, because both the loading call and the reply use m_objTabs. Only one create
+ * request is in flight at a time: while it is pending, further Create and Cancel clicks are ignored.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// and its LegionTabControl is notified when a create succeeds.
     /// </summary>
     private GameObject m_objTabs;
+
+    /// <summary>
+    /// True from the moment a create request is sent until its reply reaches OnAckCreate. While it
+    /// is set, OnClickCreate and OnClickCancel do nothing.
+    /// </summary>
+    private bool m_bRequestPending = false;
 
     void Start()
     {
@@ -58,6 +65,12 @@
 
     private void OnClickCreate()
     {
+        // A create request is already waiting for its reply; do not send another one.
+        if (m_bRequestPending)
+        {
+            return;
+        }
+
         string strName = m_InputLegionName.text.Trim();
 
         string str = Singleton<LanguageSystem>.Instance.Sensitive.GetSensitiveString(strName);
@@ -93,6 +106,9 @@
 
         WWWForm form = new WWWForm();
         form.AddField("Name", strName);
+        // The flag is set before the request, so a reply that arrives at once still finds it set
+        // and clears it.
+        m_bRequestPending = true;
         HttpClient.Instance.Request("legion.php?do=Create", form, OnAckCreate);
         UISystem.Instance.ShowLoading(m_objTabs);
         
@@ -100,14 +116,21 @@
 
     private void OnClickCancel()
     {
+        // The panel stays until the pending create request has been answered.
+        if (m_bRequestPending)
+        {
+            return;
+        }
+
         UnityEngine.Object.Destroy(gameObject);
     }
 
     private void OnAckCreate(Response res)
     {
         UISystem.Instance.OnLoadOK(m_objTabs);
-        // Loading is cleared before this check, so a failed reply leaves the panel open and the
-        // cash unchanged.
+        m_bRequestPending = false;
+        // Loading and the pending flag are cleared before this check, so a failed reply leaves the
+        // panel open, the cash unchanged, and Create usable again.
         if (res.NetError || !res.Success)
         {
             return;
